Opening the my-orders properties dialog, or picking any entry in its settings list, builds all three settings pages, even though only one is shown. The chosen page is also filled twice on every switch. This makes opening slower than it needs to be and repeats work on pages the user may never visit. A page should be built only when the user first goes to it, or when a caller presets the summary row or column, and filled once per switch. Edits must still survive switching and OK, pages never built need not be read back, and presetting a summary cell must keep working.

The header comment says each page control is created once, when first needed. The first half holds, because the Get...Control methods hand back an existing instance. The second half does not. LstSettings_CurCellChanged calls GetColumnsColorControl, GetEditSelectedColumnsControl and GetColumnsSummaryControl one after another, whatever item was chosen, so the first selection creates all three. In practice "needed" means "any item was selected".

The refreshing has the same shape. The handler refreshes and hides every page, then the if chain at the bottom makes the chosen page visible and refreshes it a second time. On a switch, one page is therefore always filled twice, once for nothing. SetControlsProperties selects the first item while the constructor runs, so if that selection raises ItemSelected, all of this happens before the dialog even appears.

Take the first selection, with the item name "MyOrdersEditSelectedColumns". Under the present lines, three controls are constructed, the colour and summary pages each get one SetProperties call, and the edit page gets ReloadProperties twice. With the new flow, one control is constructed and ReloadProperties runs once. The visible result is the same page with the same content.

Now suppose the user picks "MyOrdersColumnsColor" next. Today three GetProperties calls run, followed by four refreshes, two of them on the colour page. Afterwards there is one GetProperties call, on the edit page, then the colour page is built, the edit page is hidden and refreshed, and the colour page is shown and filled once. The summary page still does not exist, and it stays that way until something asks for it.

I keep the order that makes switching safe. Edits are read back first, and only then is any page built or refreshed. That matters most for the summary page, whose column list comes from properties.VisibleColumns. If the user ticks a column on the edit page and goes straight to the summary page for the first time, the edit page has to write VisibleColumns before the summary control's constructor asks for the column info. Calling ReadBuiltPages before GetPage guarantees that.

It is tempting to go further and read back or refresh only the page on screen, since a hidden page cannot be edited. I decide against it. Every existing page is read back on OK, so a hidden page left with old content could write that content over newer values. Refreshing all built pages on each switch keeps them in step exactly as they are now. The saving comes from skipping pages that were never built and from dropping the double fill, which carries much less risk.

What does change is that a page never built no longer has GetProperties called on it. The comment in BtnOK_Click already reasons this way: a page that was never built had nothing edited. The null checks there are written for that case, which the eager building practically never lets happen. It still has to be checked that none of the three page controls normalises the properties object as a side effect of being filled and read back untouched. I expect not, but it is the one place where skipping a page could show in the result.

The two preset properties need more care. ColumnsSummaryCurrentRow and ColumnsSummaryCurrentColumn go through GetColumnsSummaryControl, and today that control has normally already been placed in the group box and given a SetProperties call by the time a caller touches them. With lazy building, a caller that sets the row before choosing the summary tab would reach a control fresh from its constructor. I don't want to rely on the row setter coping with that, so the presets go through a small method that fills the page when it has just been built. Calling it again for the column finds the page there and fills nothing.

For the same reason, a page joins the group box as soon as it is built, hidden. The present comment on the row setter admits that a control created through it sits outside grpProperties until the next selection. With placement done at creation, that in-between state goes away, and the handler no longer has to add the same three controls on every switch. The layout lines repeated in all three getters, zero padding and margin, location 0,0, the group box's size and a transparent background, move to one place along with it.

Within a switch, I hide the other pages before refreshing them and show the chosen page before filling it. The second part matches the present code, where the fill that counts comes after Visible is set to true. The first is safe because pages that are already hidden get refreshed while hidden today. A small gain is that choosing the item already on display no longer hides and reshows its page; the page simply stays visible and is refreshed once.

A name that matches none of the three keys currently leaves every page hidden. I keep that: GetPage returns null, every built page counts as "other" and is hidden, and nothing is shown. Passing null must not match a page field that is itself still null, which is why the loop skips null entries before it compares, and why RefreshPage is only reached with a real control.

I consider a table of page descriptions holding delegates for building, reading and refreshing. For three pages with different refresh methods, ReloadProperties on one and SetProperties with and without an argument on the others, it would add more machinery than it removes. A few private methods with plain comparisons stay close to how the dialog is written. The page read-back, which stands in full both in the handler and in BtnOK_Click, becomes one method used by both, so the order of edit, colour, summary cannot drift apart between them.

Building later also has a cost: the first visit to a page now pays for its construction at the moment of the click. That is one control at a time rather than three at opening, so I accept it. The header says the Arabic mirroring comes last in the constructor, so pages built later join the group box after it. It mirrors fixed positions, and a page at 0,0 with the group box's full size probably has nothing to mirror, but this deserves a look in the Arabic interface.

A test should open the dialog and find a single page inside grpProperties, then select each item in turn and find the count growing to three, with exactly one page visible each time and no growth on revisits. It should change a column on the edit page, go to the summary page for the first time and see the change there, and press OK from a page other than the edited one and find the edit in Properties. It should also set the summary row and column both before and after choosing the summary tab, and confirm that both orders select the same cell as they do now.

@@ -3,9 +3,9 @@
  * settings pages, and the group box on the right shows that page; a combo box and OK/Cancel
  * buttons sit along the bottom. The constructor builds the form, then the child controls, text,
  * list items and combo items, and last the Arabic mirroring. Each page control is created once,
- * when first needed, from the properties object passed in, and is then reused. Each page switch
- * reads every existing page back with GetProperties before the pages are refreshed, and OK does
- * the same read before closing.
+ * when its list item is first chosen or a caller presets a summary cell, and is then reused. Each
+ * page switch reads every page built so far back with GetProperties before those pages are
+ * refreshed, and OK does the same read before closing.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +45,8 @@
         internal CustomListBox lstSettings;
 
         /// <summary>
-        /// These stay null until the matching Get...Control method first runs. The null checks in
-        /// the selection handler and in BtnOK_Click rely on that, so only pages that exist get read
-        /// back.
+        /// These stay null until the matching Get...Control method first runs. ReadBuiltPages and
+        /// ShowPage rely on that, so only pages that exist get read back and refreshed.
         /// </summary>
         private TradeStationMyOrdersColumnsColorControl columnsColorControl;
         private TradeStationMyOrdersEditSelectedColumnsControl editSelectedColumnsControl;
@@ -86,15 +85,14 @@
 
         public int ColumnsSummaryCurrentRow
         {
-            // Goes through GetColumnsSummaryControl, so setting this before that page was ever
-            // shown creates the summary control at that point. It is only put into grpProperties
-            // on the next list selection.
-            set { this.GetColumnsSummaryControl().CurrentRow = value; }
+            // Setting this before the summary page was ever shown builds and fills that page at
+            // this point. It stays hidden until its list item is chosen.
+            set { this.GetFilledColumnsSummaryControl().CurrentRow = value; }
         }
 
         public string ColumnsSummaryCurrentColumn
         {
-            set { this.GetColumnsSummaryControl().CurrentColumn = value; }
+            set { this.GetFilledColumnsSummaryControl().CurrentColumn = value; }
         }
 
         public TradeStationMyOrdersProperties Properties
@@ -124,7 +122,7 @@
             this.ShowMinButton = false;            
 
             // Assigned before SetControlsProperties, which selects the first list item. If that
-            // selection raises ItemSelected, the handler builds the pages from this field, so it
+            // selection raises ItemSelected, the handler builds the first page from this field, so it
             // must already be set.
             this.properties = properties;
 
@@ -155,7 +153,7 @@
             this.btnCancel.Click += this.BtnCancel_Click;
             this.grpProperties = new CustomGroupBox();
             this.lstSettings = new CustomListBox();
-            // Every settings page is created and switched only through this ItemSelected handler.
+            // Settings pages are shown and switched only through this ItemSelected handler.
             this.lstSettings.ItemSelected += this.LstSettings_CurCellChanged;
 
             this.SuspendLayout();
@@ -261,7 +259,7 @@
 
             this.lstSettings.Width = this.lstSettings.Width;
 
-            // The three pages in list order. Their keys are the names LstSettings_CurCellChanged
+            // The three pages in list order. Their keys are the names GetPage
             // compares against and CurrentTab looks up, so renaming one here means changing it in
             // both places.
             AddNewWatchListToAvailableWatchlist("MyOrdersEditSelectedColumns",
@@ -320,10 +318,19 @@
             this.grpProperties.Padding = new Padding(0);
             this.grpProperties.Margin = new Padding(0);
 
-            // Reads edits back from every page that already exists before any page is refreshed.
-            // Without this, switching pages would lose unsaved edits. For example, columns ticked
-            // on the edit page reach properties.VisibleColumns before the summary page below
-            // rebuilds its column list from them.
+            // Edits are read back before any page is built or refreshed. Without this, switching
+            // pages would lose unsaved edits. For example, columns ticked on the edit page reach
+            // properties.VisibleColumns before the summary page takes its column list from them.
+            this.ReadBuiltPages();
+            this.ShowPage(this.GetPage(itemName));
+        }
+
+        /// <summary>
+        /// Reads the edits back from every page built so far. A page that was never built had
+        /// nothing edited.
+        /// </summary>
+        private void ReadBuiltPages()
+        {
             if (this.editSelectedColumnsControl != null)
             {
                 this.editSelectedColumnsControl.GetProperties();
@@ -338,51 +345,66 @@
             {
                 this.columnsSummaryControl.GetProperties();
             }
-
-            // Get...Control returns the same instance after its first call, so each page is
-            // created once and only shown or hidden afterwards.
-            this.grpProperties.Controls.Add(this.GetColumnsColorControl());
-           
-
-            // Every page is refreshed and hidden first; the chosen page is then shown and
-            // refreshed again below.
-            this.columnsColorControl.SetProperties();
-            this.columnsColorControl.Visible = false;
-
-
-            this.grpProperties.Controls.Add(this.GetEditSelectedColumnsControl());
-           
-
-            this.editSelectedColumnsControl.ReloadProperties();
-            this.editSelectedColumnsControl.Visible = false;
-
-
-
-            this.grpProperties.Controls.Add(this.GetColumnsSummaryControl());
-            
-
-            // The column info is recomputed from the current VisibleColumns, so the summary page
-            // lists only the columns that are visible right now.
-            this.columnsSummaryControl.SetProperties(TradeStationAvailableColumns.Instance.GetColumnsInfo(this.properties.VisibleColumns));
-            this.columnsSummaryControl.Visible = false;
-
-
-
-
-            // A name that matches none of the three keys leaves all pages hidden.
-            if (itemName == "MyOrdersEditSelectedColumns")
-            {
-                this.editSelectedColumnsControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Gets the page for a setting key and builds it on first use. Returns null for a name
+        /// that matches none of the three keys.
+        /// </summary>
+        private Control GetPage(string pageName)
+        {
+            switch (pageName)
+            {
+                case "MyOrdersEditSelectedColumns":
+                    return this.GetEditSelectedColumnsControl();
+                case "MyOrdersColumnsColor":
+                    return this.GetColumnsColorControl();
+                case "MyOrdersColumnsSummary":
+                    return this.GetColumnsSummaryControl();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page and hides the others; null leaves all pages hidden.
+        /// </summary>
+        private void ShowPage(Control selectedPage)
+        {
+            // Hidden pages are refreshed too, because ReadBuiltPages reads them back later and
+            // old content must not overwrite newer edits.
+            foreach (Control page in new Control[] { this.columnsColorControl, this.editSelectedColumnsControl, this.columnsSummaryControl })
+            {
+                if (page != null && page != selectedPage)
+                {
+                    page.Visible = false;
+                    this.RefreshPage(page);
+                }
+            }
+
+            if (selectedPage != null)
+            {
+                selectedPage.Visible = true;
+                this.RefreshPage(selectedPage);
+            }
+        }
+
+        /// <summary>
+        /// Fills a built page from the current properties. The summary page lists only the
+        /// columns that are visible right now.
+        /// </summary>
+        private void RefreshPage(Control page)
+        {
+            if (page == this.editSelectedColumnsControl)
+            {
                 this.editSelectedColumnsControl.ReloadProperties();
             }
-            else if (itemName == "MyOrdersColumnsColor")
-            {
-                this.columnsColorControl.Visible = true;
+            else if (page == this.columnsColorControl)
+            {
                 this.columnsColorControl.SetProperties();
             }
-            else if (itemName == "MyOrdersColumnsSummary")
-            {
-                this.columnsSummaryControl.Visible = true;
+            else if (page == this.columnsSummaryControl)
+            {
                 this.columnsSummaryControl.SetProperties(TradeStationAvailableColumns.Instance.GetColumnsInfo(this.properties.VisibleColumns));
             }
         }
@@ -429,20 +451,14 @@
         /// </summary>
         TickerChartLive.Views.Controls.Trading.TradeStation.Properties_Controls.TradeStationMyOrdersColumnsColorControl GetColumnsColorControl()
         {
-            // Built only on first call. Placing it at 0,0 with the group box's size (511x530)
-            // makes it fill the group box.
+            // Built only on first call.
             if (this.columnsColorControl != null)
             {
                 return this.columnsColorControl;
             }
 
             this.columnsColorControl = new TradeStationMyOrdersColumnsColorControl(this.properties);
-
-            this.columnsColorControl.Padding = new Padding(0);
-            this.columnsColorControl.Margin = new Padding(0);
-            this.columnsColorControl.Location = new Point(0, 0);
-            this.columnsColorControl.Size = this.grpProperties.Size;
-            this.columnsColorControl.BackColor = Color.Transparent;
+            this.PlacePage(this.columnsColorControl);
 
             return this.columnsColorControl;
         }
@@ -460,11 +476,7 @@
             // Given the same properties object as the other page controls.
             this.editSelectedColumnsControl = new TradeStationMyOrdersEditSelectedColumnsControl(this.properties);
 
-            this.editSelectedColumnsControl.Padding = new Padding(0);
-            this.editSelectedColumnsControl.Margin = new Padding(0);
-            this.editSelectedColumnsControl.Location = new Point(0, 0);
-            this.editSelectedColumnsControl.Size = this.grpProperties.Size;
-            this.editSelectedColumnsControl.BackColor = Color.Transparent;
+            this.PlacePage(this.editSelectedColumnsControl);
 
             return this.editSelectedColumnsControl;
         }
@@ -485,13 +497,39 @@
             this.columnsSummaryControl = new ColumnsSummaryPropertiesControl(this.properties.ColumnsSummaryProperties,
                 TradeStationAvailableColumns.Instance.GetColumnsInfo(this.properties.VisibleColumns));
 
-            this.columnsSummaryControl.Padding = new Padding(0);
-            this.columnsSummaryControl.Margin = new Padding(0);
-            this.columnsSummaryControl.Location = new Point(0, 0);
-            this.columnsSummaryControl.Size = this.grpProperties.Size;
-            this.columnsSummaryControl.BackColor = Color.Transparent;
+            this.PlacePage(this.columnsSummaryControl);
 
             return this.columnsSummaryControl;
+        }
+
+        /// <summary>
+        /// Gets the columns summary control for presetting its current cell. A page built by this
+        /// call is filled at once, because no list selection has done so yet.
+        /// </summary>
+        private ColumnsSummaryPropertiesControl GetFilledColumnsSummaryControl()
+        {
+            if (this.columnsSummaryControl == null)
+            {
+                this.RefreshPage(this.GetColumnsSummaryControl());
+            }
+
+            return this.columnsSummaryControl;
+        }
+
+        /// <summary>
+        /// Puts a newly built page into the group box, hidden until ShowPage shows it. Location
+        /// 0,0 with the group box's size (511x530) makes it fill the group box.
+        /// </summary>
+        private void PlacePage(Control page)
+        {
+            page.Padding = new Padding(0);
+            page.Margin = new Padding(0);
+            page.Location = new Point(0, 0);
+            page.Size = this.grpProperties.Size;
+            page.BackColor = Color.Transparent;
+            page.Visible = false;
+
+            this.grpProperties.Controls.Add(page);
         }
 
         /// <summary>
@@ -501,22 +539,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Only pages that were created are read back; a page that was never built had nothing
-            // edited.
-            if (this.editSelectedColumnsControl != null)
-            {
-                this.editSelectedColumnsControl.GetProperties();
-            }
-
-            if (this.columnsColorControl != null)
-            {
-                this.columnsColorControl.GetProperties();
-            }
-
-            if (this.columnsSummaryControl != null)
-            {
-                this.columnsSummaryControl.GetProperties();
-            }
+            this.ReadBuiltPages();
 
             // Setting DialogResult on a modally shown form closes it, so the edits must be read
             // back before this line.
